The new-unit tests repeat the same literals and plumbing. The zone "STORE1" and the unit names each appear several times. The first test also holds the whole push-and-read-the-server routine inline. Because of that, the refused-unit test never looks at the server. It only proves that the local store has no DRNU0002, so a refused unit that still reached the server table would go unnoticed. The tests should be tidied so that the zone, the unit names and the server check are each stated once. The refused unit should also be shown to be absent from the server after a push.

Both tests start from OpenAsync, which syncs everything, builds a NewUnitViewModel from the stored New Unit menu parameters and sets zone, type, UOM type, printer and label count, then names the unit. After that, each test repeats literals the fixture already implies. "STORE1" is passed to setCreateZoneByString and then appears again in two assertions in the first test. "DRNU0001" appears five times in the first test and "DRNU0002" twice in the second. A rename in one spot and not the others would leave a test checking a unit it never created.

The larger duplication is the server round trip. The first test asserts that Stores.StorageUnitStore.SyncAsync succeeds, opens an HttpClient, adds the InstallationCode header from Globals.user, reads tables/HZP_Storage_Units and parses it as a JArray. That block lives inside one test body. The second test has no way to reuse it, and that is probably why it stops at the local store. It asserts that GetStorageUnitsByUnit(false, "DRNU0002") is empty and ends there. The task is to refuse the unit and create nothing, and "nothing" ought to cover the server as well. A refused operation that still queued a row for upload would pass today.

So I want one helper that does the push and the read together and returns the parsed rows. Call it PushedServerUnitsAsync. It keeps the Assert.True around SyncAsync, so a failed push still fails the test at that point, as now. It keeps the header comment and the same URL and header, and it returns the JArray from inside the using block so the client is still disposed. I am folding the sync into the helper rather than leaving it at each call site. A server read without a prior push is never what these tests want, and the comment about pushing before querying then sits beside the code it explains.

I considered a helper that wraps PerformNewUnitOperation(true).Single() as well, since both tests do it. The result's type is never named in this file, though, and a generic wrapper would have to guess whether the method returns a list or an enumerable inside its Task. Two short identical lines are cheaper than a guess, so that stays inline. The local store lookup stays inline for the same reason: its element type is not named here and the first test needs the unit's fields.

The constants are Zone, CreatedUnit and RefusedUnit at the top of the class. OpenAsync passes Zone to setCreateZoneByString. The first test uses Zone in the tuple comparison of HZ_Zone and HZ_UnitType and in the server row predicate, so the value set and the value checked cannot drift apart. "DRUM" appears twice, and "NOSUCHTYPE" and "%AGE" each appear once; all three stay literal. A class constant named Zone takes precedence over anything the using static of TestSetup might bring in, so there is no ambiguity.

Two small helpers keep the assertions readable. LabelLine(unit) builds the printer text. For CreatedUnit it yields PT "UNIT DRNU0001" with the quotes, which is character for character what the current Assert.Contains searches for, so the file check is unchanged. IsUnit(row, unit) compares (string)row["HZ_Unit"] with the unit. The first test's server check becomes Assert.Contains(rows, r => IsUnit(r, CreatedUnit) && (string)r["HZ_Zone"] == Zone), the same predicate as before, only named.

In the first test the push and server read now happen right after printing, where the sync already was. The local lookup, the tuple check and the label file check follow, and the server row assertion comes last. The local check still runs after the sync, as it does now. The only reordering is that the HTTP read happens before the local and file assertions rather than after. If the local unit were wrong, the test would still fail, just after one more request. No assertion is dropped or loosened.

In the second test, after the existing Assert.Empty on the local store, I push and assert that no server row has HZ_Unit equal to RefusedUnit, using Assert.DoesNotContain with the same predicate shape. Under the current lines, the refused case with unit "DRNU0002" and type "NOSUCHTYPE" checks only that StorageUnitType is null, that the message equals Localize.GetString("Storage_Unit_Type_Required"), and that the local lookup is empty. Under the new lines it checks the same three things, then syncs and checks the server table for "DRNU0002" as well. The extra sync has nothing new to push when the refusal works, so it should succeed. If it fails, that is a real failure worth seeing.

One edge to keep in mind is the shared server. If both tests run against the same server state, the first test's DRNU0001 row can be present when the second reads the table. That is harmless, because the second test only asserts the absence of DRNU0002. Conversely, the first test asserts presence with Assert.Contains, so other rows do not matter. SyncedAsync is untouched. It stays internal and keeps its signature, so the reprint label tests that call NewUnitTests.SyncedAsync keep working as they do.

What the tests pin down afterwards: a created unit lands in Zone with type DRUM locally, its label line is in the printer's file, and it appears in the server table in Zone. A refused unit produces the localized message and appears neither in the local store nor on the server. The zone and unit names each have a single source.

@@ -24,6 +24,12 @@
     /// <summary>New unit (HZ1022) through its view model, as the menu's tabbed page runs it.</summary>
     public class NewUnitTests
     {
+        // The zone units are created in and the names of the created and the refused unit, each
+        // checked locally, on the server and, for the created one, in the printer's file.
+        const string Zone = "STORE1";
+        const string CreatedUnit = "DRNU0001";
+        const string RefusedUnit = "DRNU0002";
+
         /// <summary>The host's services and the stores registered as App has them, the site's data pulled.</summary>
         internal static async Task SyncedAsync()
         {
@@ -44,7 +50,7 @@
             var appParams = (await Stores.MobileMenusAppletDetailsStore.GetMobileMenusAppletDetailsByApp(false, "MAIN", "New Unit")).ToList();
             var vm = new NewUnitViewModel(null, appParams);
             // As the basic page's and the printing page's ValidateTheParameters set them.
-            await vm.setCreateZoneByString("STORE1");
+            await vm.setCreateZoneByString(Zone);
             // An unknown type leaves StorageUnitType null, which the second test relies on.
             await vm.setStorageUnitTypeByString(unitType);
             await vm.setUomTypeByString("%AGE");
@@ -54,45 +60,58 @@
             return vm;
         }
 
+        /// <summary>Pushes the local units to the server, then reads the server's unit table.</summary>
+        static async Task<JArray> PushedServerUnitsAsync()
+        {
+            // Pushes the local units to the server before the server is queried.
+            Assert.True(await Stores.StorageUnitStore.SyncAsync());
+            using (var client = new HttpClient())
+            {
+                // The server's table request carries the user's installation code as a header.
+                client.DefaultRequestHeaders.Add("InstallationCode", Globals.user.HZ_InstallationCode);
+                return JArray.Parse(await client.GetStringAsync(TestSetup.ServerUrl + "tables/HZP_Storage_Units"));
+            }
+        }
+
+        /// <summary>The line the printer's file holds for a unit's label.</summary>
+        static string LabelLine(string unit) => "PT \"UNIT " + unit + "\"";
+
+        static bool IsUnit(JToken row, string unit) => (string)row["HZ_Unit"] == unit;
+
         [Fact]
         public async Task NewUnitIsCreatedInTheZoneAndItsLabelPrinted()
         {
-            var vm = await OpenAsync("DRNU0001", "DRUM");
+            var vm = await OpenAsync(CreatedUnit, "DRUM");
 
             // Single requires exactly one result; Type 0 is success and UnitIDs names the unit
             // created.
             var result = (await vm.PerformNewUnitOperation(true)).Single();
             Assert.Equal(0, result.Type);
-            Assert.Equal("DRNU0001", result.UnitIDs);
+            Assert.Equal(CreatedUnit, result.UnitIDs);
             Assert.Equal(0, (await vm.PrintLabels(result.UnitIDs, result.TrackingIDs)).Type);
-            // Pushes the local unit to the server before the server is queried.
-            Assert.True(await Stores.StorageUnitStore.SyncAsync());
+            var rows = await PushedServerUnitsAsync();
 
-            var unit = (await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, "DRNU0001")).Single();
-            Assert.Equal(("STORE1", "DRUM"), (unit.HZ_Zone, unit.HZ_UnitType));
+            var unit = (await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, CreatedUnit)).Single();
+            Assert.Equal((Zone, "DRUM"), (unit.HZ_Zone, unit.HZ_UnitType));
             // The label is written to the file FilePrinter maps to the printer's MAC address, so
             // its text can be searched.
-            Assert.Contains("PT \"UNIT DRNU0001\"", File.ReadAllText(FilePrinter.FileFor(vm.StorageUnitPrinter.HZ_MacAddress)));
-            using (var client = new HttpClient())
-            {
-                // The server's table request carries the user's installation code as a header.
-                client.DefaultRequestHeaders.Add("InstallationCode", Globals.user.HZ_InstallationCode);
-                var rows = JArray.Parse(await client.GetStringAsync(TestSetup.ServerUrl + "tables/HZP_Storage_Units"));
-                Assert.Contains(rows, r => (string)r["HZ_Unit"] == "DRNU0001" && (string)r["HZ_Zone"] == "STORE1");
-            }
+            Assert.Contains(LabelLine(CreatedUnit), File.ReadAllText(FilePrinter.FileFor(vm.StorageUnitPrinter.HZ_MacAddress)));
+            Assert.Contains(rows, r => IsUnit(r, CreatedUnit) && (string)r["HZ_Zone"] == Zone);
         }
 
         [Fact]
         public async Task UnknownUnitTypeIsRefusedAndNothingIsCreated()
         {
-            var vm = await OpenAsync("DRNU0002", "NOSUCHTYPE");
+            var vm = await OpenAsync(RefusedUnit, "NOSUCHTYPE");
 
             Assert.Null(vm.StorageUnitType);
             var result = (await vm.PerformNewUnitOperation(true)).Single();
 
             // The refusal comes back as the localized message rather than as an exception.
             Assert.Equal(Localize.GetString("Storage_Unit_Type_Required"), result.Message);
-            Assert.Empty(await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, "DRNU0002"));
+            Assert.Empty(await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, RefusedUnit));
+            // Nor does the refused unit reach the server once the local units are pushed.
+            Assert.DoesNotContain(await PushedServerUnitsAsync(), r => IsUnit(r, RefusedUnit));
         }
     }
 }
